WmiWatcher can only watch events in the default WMI namespace, so a query for an event class that lives elsewhere, such as root\wmi, cannot work. Let callers optionally say which namespace to watch. Existing three-argument construction must behave as it does today.

The constructor takes a query string, a handler and a trace source, and creates the watcher with the parameterless ManagementEventWatcher constructor. Nothing there sets a scope, so System.Management falls back to its default path, normally root\cimv2. A WQL event query names a class but not the namespace it belongs to, so the caller has no way to supply that missing piece through queryStr.

I want the namespace to be an extra constructor argument, because the watcher is set up entirely inside the constructor and a property set afterwards would come too late. I prefer an overload to an optional parameter on the existing constructor, since the three-argument signature then stays exactly as it is, for compiled callers too. Changing ManagementPath.DefaultPath would also redirect the watcher, but that setting is process-wide and would affect unrelated WMI code. The three-argument constructor can simply delegate with a null scopePath, which keeps the setup in one place.

Take the query "SELECT * FROM WmiMonitorBrightnessEvent", whose class belongs to root\wmi. Today it is evaluated against the default namespace, where that class is normally absent. With scopePath set to @"root\wmi", the watcher's Scope becomes a ManagementScope for that namespace before the handler is attached. A query on __InstanceCreationEvent passed with three arguments reaches the same setup with scopePath null, so Scope is never assigned and the library default applies as before.

The scope has to be built inside the existing try block, so that a malformed path is treated like any other setup failure in that block instead of introducing a new exception path for callers. Null is the only value that means the default; any other string goes to ManagementScope unchanged. A test should pin down that a three-argument watcher still receives events from the default namespace, that a watcher given root\wmi accepts a class found only there, and that a malformed path does not make the constructor throw.

@@ -28,11 +28,29 @@
         /// <param name="handler">handler to receive events asynchronously</param>
         /// <param name="trace">trace source that receives errors</param>
         public WmiWatcher(string queryStr, EventArrivedEventHandler handler, TraceSource trace)
+            : this(queryStr, handler, trace, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs and starts the WMI Watcher against a chosen WMI namespace
+        /// </summary>
+        /// <param name="queryStr">WQL event query to watch.</param>
+        /// <param name="handler">handler to receive events asynchronously</param>
+        /// <param name="trace">trace source that receives errors</param>
+        /// <param name="scopePath">WMI namespace to watch, e.g. root\wmi, or null for the default one</param>
+        public WmiWatcher(string queryStr, EventArrivedEventHandler handler, TraceSource trace, string scopePath)
         {
             tracer = trace;
             try
             {
                 wmiWatch = new ManagementEventWatcher();
+                // Left unset, the scope is the default namespace of System.Management.
+                if (scopePath != null)
+                {
+                    wmiWatch.Scope = new ManagementScope(scopePath);
+                }
+
                 // The handler and query are set before Start so delivery begins with the handler
                 // already attached.
                 wmiWatch.EventArrived += handler;
